The `set` command only handles numbers, strings, enums and texture sizes. Other inspector values a scene can hold fail with a cast error:
- a GameObject field cannot be pointed at another object of the level, such as the main camera or another script's object;
- an array field, such as a list of textures or strings, cannot be filled;
- a Vector3 cannot be given.

Scripts that rely on these links or lists cannot be set up the way their scenes would set them.

`set` should accept these values, and an object reference should work no matter where in the level's class list the named object comes.

Today `set` looks up the public field, joins the remaining words with single spaces, and turns that text into a value at once through `Value`. Only a Texture2D (as WIDTHxHEIGHT) and enums are handled specially. Everything else goes to `Convert.ChangeType` with the invariant culture. The result is stored in `settings`, and `Build` later copies it onto the script when the level is loaded.

`Convert.ChangeType` only knows the convertible primitives and strings. So `set` fails for three kinds of field:
- a GameObject field: `set SomeScript.target Intro` throws an InvalidCastException, caught by `Run` and printed as an error line;
- an array field such as a Texture2D[] or string[];
- a Vector3 field.

These are exactly the things a scene file carries that the interpreter cannot express. The only way a GameObject field gets filled now is the unset-field path in `Build`. That path makes a placeholder named after the field and shares it by field name, so two scripts can share an object only by happening to use the same field name. An array field stays null.

The real difficulty is object references. The objects they point at do not exist when `set` runs; they are made only when `Build` runs for a level. So the stored setting cannot be a finished value any more. I switch `settings` to hold the raw text and convert it inside `Build`, where the level's objects are at hand.

To keep `set` failing early on malformed input, I still run the conversion once at `set` time with no way to look up objects. That keeps errors such as a bad number or an unknown enum name coming from the `set` line, as they do now. A GameObject then just comes back as null during that check.

Converting in `Build` has one side effect. A texture setting now yields a fresh Texture2D on every load rather than the single one made when the `set` line ran. Each scene getting its own texture is closer to what a real load does.

`Value` becomes a function of the field's type, the field's name (still used to name textures and in messages), the text, and an optional lookup from name to GameObject. Arrays are handled first: the text is split on spaces with empty entries dropped, each item goes through `Value` with the element type, and the results fill an array made by `Array.CreateInstance`. An empty text therefore gives an empty array rather than null, which is what an inspector list with no items looks like.

Splitting on spaces means array items cannot themselves contain spaces. The joined text never has leading or trailing spaces, because `Run` splits the line with `RemoveEmptyEntries`. A single string or GameObject field still takes the whole text, spaces included. That matters for "Main Camera", the one name `Build` gives that has a space.

Vector3 is written as x,y,z with commas, so arrays of vectors still split cleanly on spaces. Each part goes through `Number`, so it is read with the invariant culture like every other number here. Any count of parts other than three is reported with the field name and the text. Without that check, a short text would fail with an index error that says nothing useful.

References must resolve regardless of order in the `level` line. Take a level declared as A then B, where A has a field set to "B". B's object does not exist yet while `Build` is still on A's fields.

The code suggests two ways out. One is to make every script object first and set fields in a second pass. That would move every unset field's placeholder object after all script objects, changing the order `show` prints objects in, and it would change what each script's fields hold when later scripts are added. The other is to defer only the settings whose type involves GameObject. I take the second. Those assignments are collected as actions and run after the loop, so everything that works today is set exactly when it is now.

A small recursive check, true for GameObject and for arrays whose element type qualifies, decides which settings wait. Closures capture `field`, `script` and `set` safely because each belongs to its own loop iteration.

Names resolve against a new dictionary of the level's objects: the main camera under its name, and each script's object under its class name. A name found there is used directly. A name found nowhere falls back to the same shared placeholder mechanism unset fields use, so a reference to something the level lacks still gives a usable object at the next free place along x.

I pull that placeholder lookup out into a `Shared` helper so both paths use it. The unset path keeps its exact behaviour: it still looks up by field name in `named`, and still places new objects at `named.Count + 1`. `named` holds only placeholders, never script objects, so positions printed by `show` do not shift. An empty text for a GameObject field is rejected with a message, since no object can be named by nothing.

Two examples. First, `set SomeScript.frames 64x64 32x32` on a Texture2D[] field. Today it throws from `Convert.ChangeType`. After the change it stores the text, and on load the field holds two textures, both named "frames", sized 64 by 64 and 32 by 32.

Second, a level "menu" listed as classes A then B, with `set A.target B`. Today the `set` line fails. After the change, loading "menu" leaves A's target as the very object named "B" that carries B's script. With `set A.target Main Camera`, it is the camera instead. With `set A.target Logo` and nothing named Logo, a placeholder "Logo" appears in `show` at (n, 0, 0), where n is one more than the count of placeholders made before it in that level.

The header comment and the comment above `Build` both describe what the scene holds, so both now mention lists and links to objects. Tests should pin down these cases:
- an array of textures and an empty array;
- a Vector3 with a wrong part count reporting an error at `set` time;
- a forward reference to a later class's object and a reference to the camera;
- a reference to an unknown name producing a placed object;
- unset GameObject fields still sharing and placing exactly as before, so existing `show` output stays identical.

@@ -1,6 +1,6 @@
 // Does the engine player's part from typed commands, one a line: holds what a scene file would
-// (each level's objects and inspector values), and hands the scripts the screen, time, taps, keys
-// and what the camera sees.
+// (each level's objects and inspector values, lists and links between objects among them), and
+// hands the scripts the screen, time, taps, keys and what the camera sees.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +11,9 @@
 
 public static class Commands {
 	static readonly Dictionary<string, Type[]> levels = new Dictionary<string, Type[]>();
-	static readonly List<(Type type, string field, object value)> settings = new List<(Type, string, object)>();
+	// The text of each set command; it becomes a value when a level is built, since the objects a
+	// setting names exist only then.
+	static readonly List<(Type type, string field, string text)> settings = new List<(Type, string, string)>();
 
 	public static void Run(TextReader input, TextWriter output) {
 		Player.Reset();
@@ -50,7 +52,9 @@
 			case "set": {
 				(Type type, string name) = Member(words[1]);
 				FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance) ?? throw new ArgumentException("unknown field " + words[1]);
-				settings.Add((type, name, Value(field, string.Join(" ", words.Skip(2)))));
+				string text = string.Join(" ", words.Skip(2));
+				Value(field.FieldType, field.Name, text, null);
+				settings.Add((type, name, text));
 				break;
 			}
 			case "load":
@@ -87,33 +91,47 @@
 	}
 
 	// The scene of a level: a main camera, and an object for each class with an Animation and a
-	// GUITexture beside it; an image target's handler also gets its TrackableBehaviour.
+	// GUITexture beside it; an image target's handler also gets its TrackableBehaviour. A GameObject
+	// a field is set to is found by name among these once all are made, or placed like an unset one.
 	static void Build(string level) {
 		GameObject camera = new GameObject("Main Camera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioListener>();
 		camera.AddComponent<GUILayer>();
 		Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+		Dictionary<string, GameObject> objects = new Dictionary<string, GameObject> { [camera.name] = camera };
+		List<Action> references = new List<Action>();
 		foreach (Type type in levels[level]) {
 			GameObject go = new GameObject(type.Name);
+			objects[type.Name] = go;
 			Component script = go.AddComponent(type);
 			go.AddComponent<Animation>();
 			go.AddComponent<GUITexture>();
 			if (typeof(ITrackableEventHandler).IsAssignableFrom(type)) go.AddComponent<TrackableBehaviour>();
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 				var set = settings.LastOrDefault(s => s.type == type && s.field == field.Name);
-				if (set.type != null)
-					field.SetValue(script, set.value);
+				// Named objects may come later in the level, so these wait until every object is made.
+				if (set.type != null && Refers(field.FieldType))
+					references.Add(() => field.SetValue(script, Value(field.FieldType, field.Name, set.text,
+						name => objects.TryGetValue(name, out GameObject other) ? other : Shared(named, name))));
+				else if (set.type != null)
+					field.SetValue(script, Value(field.FieldType, field.Name, set.text, null));
 				else if (field.GetValue(script) != null)
 					continue;
 				else if (field.FieldType == typeof(GameObject))
-					field.SetValue(script, named.TryGetValue(field.Name, out GameObject found) ? found : named[field.Name] = Placed(field.Name, named.Count + 1));
+					field.SetValue(script, Shared(named, field.Name));
 				else if (field.FieldType == typeof(Texture2D))
 					field.SetValue(script, Placeholder(field.Name, 64, 64));
 				else if (field.FieldType == typeof(GUIStyle))
 					field.SetValue(script, new GUIStyle());
 			}
 		}
+		foreach (Action reference in references) reference();
+	}
+
+	// The placeholder object of the given name, made at the next free place if there is none yet.
+	static GameObject Shared(Dictionary<string, GameObject> named, string name) {
+		return named.TryGetValue(name, out GameObject found) ? found : named[name] = Placed(name, named.Count + 1);
 	}
 
 	static GameObject Placed(string name, int place) {
@@ -129,13 +147,37 @@
 		return texture;
 	}
 
-	static object Value(FieldInfo field, string text) {
-		if (field.FieldType == typeof(Texture2D)) {
+	// Turns the text of a set command into a value of the field's type. An array takes its items
+	// separated by spaces, a Vector3 is x,y,z, and a GameObject is the name of one of the level's
+	// objects, looked up by the given function (without one, only the text is checked).
+	static object Value(Type type, string name, string text, Func<string, GameObject> find) {
+		if (type.IsArray) {
+			Type item = type.GetElementType();
+			string[] items = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			Array array = Array.CreateInstance(item, items.Length);
+			for (int i = 0; i < items.Length; i++) array.SetValue(Value(item, name, items[i], find), i);
+			return array;
+		}
+		if (type == typeof(GameObject)) {
+			if (text.Length == 0) throw new ArgumentException("expected the name of an object for " + name);
+			return find?.Invoke(text);
+		}
+		if (type == typeof(Texture2D)) {
 			string[] size = text.Split('x');
-			return Placeholder(field.Name, int.Parse(size[0]), int.Parse(size[1]));
-		}
-		if (field.FieldType.IsEnum) return Enum.Parse(field.FieldType, text);
-		return Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+			return Placeholder(name, int.Parse(size[0]), int.Parse(size[1]));
+		}
+		if (type == typeof(Vector3)) {
+			string[] parts = text.Split(',');
+			if (parts.Length != 3) throw new ArgumentException("expected x,y,z for " + name + ", not " + text);
+			return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+		}
+		if (type.IsEnum) return Enum.Parse(type, text);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	// Whether a value of the type names objects of the level, and so can be set only once all are made.
+	static bool Refers(Type type) {
+		return type == typeof(GameObject) || type.IsArray && Refers(type.GetElementType());
 	}
 
 	static string Describe(Component component) {
